A flush of the error queue posts at most 25 errors, so a larger backlog needs several flushes to reach the server. Errors recorded while a small batch is being posted can also be removed without ever being sent. One flush should deliver the whole backlog, in requests no larger than today's, remove only what was sent, stop quietly at the first failure, and always finish.

FlushAsync loads the queue, puts items.Take(25) into a single payload, posts it and returns. Whatever lies beyond the first 25 waits for the next call, and the summary says that call comes from the daily heartbeat. With 60 queued errors, today's flush posts 25 and leaves 35, so the last ones go out on the third day. That delay defeats much of the purpose of reporting, because a burst of distinct errors is exactly when the later entries matter.

The removal step has a related gap. Its comment promises to remove exactly what was sent, but the code reloads the queue and skips a fixed 25. Suppose 3 items are posted and 2 new ones are recorded while the request is in flight. Load then returns 5, Skip(25) leaves nothing, and the file is deleted along with the 2 unsent errors. Sending in rounds makes this worse to live with, since the final batch is usually a short one. Skipping items.Count instead leaves those 2, and the next round posts them.

I keep the existing body as a private method that sends one batch and says whether more remains, with FlushAsync as a loop around it. Simply raising the 25 would be shorter, but it changes the request size the server receives, and the server may well have a limit there. Keeping the batch size leaves the payload shape and its maximum as they are. Reading the settings inside each round also means that switching reporting off between batches takes effect at once: the remaining queue is deleted rather than sent. The install ID is saved in the first round, so later rounds probably find it already set. FlushAsync has to stay parameterless, because the main window assigns it directly to a Run member, and an optional argument could break that assignment.

The loop needs a firm end. A failed status or an exception returns false, so the flush stops there and the unsent items stay queued; retrying immediately against a server that has just refused seems pointless. Errors recorded during the flush could otherwise keep it going, so I limit it to four batches, which covers a full queue of 100. A repeat that is merged into an item already in flight is still dropped with that item, as happens today; I leave that alone, since tracking counts is a separate matter. Whether the server accepts four posts in quick succession still has to be checked, though a refusal only postpones the rest.

A test should queue 60 distinct errors and expect posts of 25, 25 and 10 with the queue file gone afterwards. Another should reject the second post and expect 35 items to remain, with no third request. A third should record an error while a short batch is being answered and expect it to be sent by the same flush. An empty queue should still make no request. The opening comment describes the single batch of 25, so it has to change too.

@@ -2,9 +2,9 @@
  * Collects errors in a local JSON queue and later posts them to the spam bank server's error
  * endpoint. Errors come from log lines caught by Hook or from exceptions passed to Report, and
  * both go through Record. Record scrubs user paths, email addresses and IPv4 addresses, trims each
- * field, merges repeats into a count and writes the queue back. FlushAsync sends the first 25
- * queued items and, on success, drops the first 25 from the queue as it then stands. Gate
- * serializes every read and write of the queue file.
+ * field, merges repeats into a count and writes the queue back. FlushAsync sends the queue in
+ * batches of 25, drops each batch once the server has accepted it, and stops at the first failure
+ * or after four batches. Gate serializes every read and write of the queue file.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -106,15 +106,30 @@
         catch { return new(); }
     }
 
-    /// <summary>Send what's queued (from the daily heartbeat). Silent on failure.</summary>
+    const int BatchSize = 25;
+    const int MaxBatches = 4;
+
+    /// <summary>
+    /// Send what's queued (from the daily heartbeat), batch by batch. Silent on failure;
+    /// whatever was not sent waits for the next flush.
+    /// </summary>
     public static async Task FlushAsync()
     {
+        // Four batches cover a full queue of 100; the limit keeps errors recorded meanwhile
+        // from prolonging a flush indefinitely.
+        for (var batch = 0; batch < MaxBatches; batch++)
+            if (!await SendBatchAsync()) return;
+    }
+
+    /// <summary>Send the oldest queued items. True if they were accepted and more remain.</summary>
+    static async Task<bool> SendBatchAsync()
+    {
         List<Item> items;
-        lock (Gate) items = Load();
-        if (items.Count == 0) return;
+        lock (Gate) items = Load().Take(BatchSize).ToList();
+        if (items.Count == 0) return false;
         var s = AppSettings.Load();
         // With reporting switched off, the queue is deleted instead of sent.
-        if (!s.SendErrorReports) { lock (Gate) File.Delete(QueueFile); return; }
+        if (!s.SendErrorReports) { lock (Gate) File.Delete(QueueFile); return false; }
         if (string.IsNullOrEmpty(s.InstallId))
         {
             // The install ID is created once and saved; NetworkStats reuses the same value.
@@ -123,7 +138,7 @@
         }
         var payload = new { install = s.InstallId, version = SelfUpdater.Current.ToString(3),
                             os = Environment.OSVersion.VersionString + " " + (Environment.Is64BitOperatingSystem ? "x64" : "x86"),
-                            items = items.Take(25) };
+                            items };
         try
         {
             var r = await Http.PostAsJsonAsync(s.SpamBankUrl.TrimEnd('/') + "/api/errors", payload);
@@ -132,11 +147,13 @@
                 lock (Gate)
                 {
                     // remove exactly what was sent, keep anything queued since
-                    var rest = Load().Skip(25).ToList();
+                    var rest = Load().Skip(items.Count).ToList();
                     if (rest.Count == 0) File.Delete(QueueFile);
                     else File.WriteAllText(QueueFile, JsonSerializer.Serialize(rest));
+                    return rest.Count > 0;
                 }
         }
         catch { }
+        return false;
     }
 }
